The slime can only collide with one plane. A cloud that lands on it can spread sideways without limit, so it cannot be held in a box, a trough or a corner. Let the component take any number of further planes in the inspector, written the same way as the present one, with the same friction and bounce. The simulation should also be able to come to rest on one of them when it holds the slime up, but being close to a wall or ceiling must not count as having landed. Scenes that set no further planes must behave exactly as they do now.

The simulator knows a single surface. Setup turns the serialized `_plane` into one `UnityEngine.Plane`, and the physics loop tests each part's move against that one object. With a floor there, nothing bounds the slime sideways, and somebody who wants it in a container has no setting to reach for. The collision response itself is sound; it is simply tied to one field.

For each part the present code keeps the position before the step as `old`, integrates to a new `pos`, and measures both against the plane as `oldDist` and `newDist`. If `old` is already below, the part is put onto the plane. If the signs differ, the move is split at the crossing, the tangential remainder is scaled by `_fric`, the normal remainder is reversed and scaled by `_bounce`, and the velocity gets the same treatment. All of that holds for any plane, so what I need is to run it more than once.

I add a serialized `Vector4` array, `_extraPlanes`, beside `_plane`, in the same form: xyz is the normal and w the distance. Replacing `_plane` with a single array would look tidier, but values already saved in scenes under that name would be lost. Keeping the old field and defaulting the new one to an empty array means a scene that knows nothing of it gets no additional surfaces.

The conversion from `Vector4` moves into a small `ToPlane` helper, so the main plane and the others normalise their normals identically. As today, w is passed through without being scaled by the length of xyz. Setup builds the extra planes next to the main one, so they are read at the same moment, and changing the list takes effect at the next Setup, just as changing `_plane` does.

The response moves into a `Collide` method that takes a plane, `old`, and `pos` and `vel` by reference, and returns the distance of `old` from that plane. The alternative is to wrap the existing block in a loop over planes, but the loop body is already long, and the main plane needs slightly different treatment when it comes to rest. A method keeps that difference in the caller and the geometry in one place.

One detail matters when the planes run in sequence. `travel` is now computed once, before any collision. If a first plane has already bent the move, the second has to work on the bent move, not on the free one, or it would undo the first result. So `Collide` computes `travel` from the current `pos`, inside the crossing branch. For the main plane this gives the same value as before: that branch is only reached when the projection has not happened, so `pos` is still the integrated position.

Take a wall given as (1, 0, 0, 1), which is the surface x = -1 facing positive x, and a part at x = -0.9 and y = 5 with velocity (-10, 0, 0), no force, and a step of 0.02. The integration takes it to x = -1.1. Today the main plane, a floor at y = 0, sees no crossing, so the part is stored at -1.1, still moving at -10, and carries on outwards.

With the wall in the list, `oldDist` is 0.1 and `newDist` is -0.1, so `frac` is 0.5 and half of the 0.2 move is left over after contact. With `_bounce` at 0.25, the remaining -0.1 becomes +0.025, and the part ends at x = -0.975. Its velocity along x becomes +2.5. Those are the numbers the floor would give for the same approach turned on its side, which is the point of sharing the code.

The order is the main plane first, then the extras as listed. Where two planes meet at a right angle, the second response slides along the first, so neither result spoils the other. At other angles the second bounce can push a part slightly through the first plane. I accept that instead of iterating until everything agrees: on the next step that part has a negative `oldDist` for the first plane and is put back onto it, which is the recovery the code already relies on for a part that starts below.

The same recovery covers starting positions. A part that begins outside a wall is moved onto it on the first step instead of being left outside. An entry left as all zeros, which is probably what a fresh inspector element contains, is harmless: its normal normalises to zero, both distances are equal, and the projection moves the part by nothing.

Coming to rest needs its own thought. The stop condition wants every part slow and `maxHeight` below 0.25, where `maxHeight` is the lowest distance above the main plane. Suppose a raised floor (0, 1, 0, -2) is added above a main plane at y = 0. A slime lying still on it has a main distance of about 2, so under the old measure it would never stop or restart. The extra floor has to feed `maxHeight` too, and there it gives about 0.

Feeding every extra plane into it would be wrong, though. A cloud beside a wall can be slow while it is still in the air, for instance just after Setup, since parts start with no velocity. If closeness to the wall counted, the component could disable itself before the slime falls. So an extra plane counts only when the dot product of its normal and `_gravity` is negative, meaning it faces against gravity. An upright wall gives 0 under straight-down gravity and a ceiling gives a positive value, so both are left out; a slanted trough side counts.

The main plane keeps counting regardless of its direction, because that is what it does now and some scene may use it sideways or without gravity. With no gravity at all, no extra plane counts and only the main one can end the simulation, as today. `RenderSlime` takes the same parts array and bounds as before, so the renderers are untouched, and the `parts` field keeps its name, which the tests read by reflection.

A test should first pin the empty list: the positions and velocities after a number of steps match a run without the feature from the same starting parts. Then the wall example above, checking x and the reversed velocity, and a part in a right-angled corner that ends on the inner side of both planes. For resting, a slow cloud on a raised extra floor should disable the component, while a slow cloud next to an upright wall, well above the main plane, should leave it enabled.

@@ -1,8 +1,9 @@
 /*
  * Simulates a cloud of particles that attract or repel each other through a distance curve, fall
- * under gravity and collide with a plane, then hands their positions and bounds to a SlimeRenderer
- * every frame. Physics runs in FixedUpdate. Once every particle is slow and one is near the plane,
- * the component disables itself, or it restarts with fresh positions if _restart is set.
+ * under gravity and collide with a plane and any extra planes, then hands their positions and bounds
+ * to a SlimeRenderer every frame. Physics runs in FixedUpdate. Once every particle is slow and one is
+ * near the plane, or near an extra plane that faces against gravity, the component disables itself,
+ * or it restarts with fresh positions if _restart is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [SerializeField]
     private Vector4 _plane = Vector3.up;
     private new UnityEngine.Plane plane;
+    /// <summary>
+    /// Further planes in the same form as _plane, such as the walls of a container. Parts collide
+    /// with _plane first and then with these in order.
+    /// </summary>
+    [SerializeField]
+    private Vector4[] _extraPlanes = new Vector4[0];
+    private UnityEngine.Plane[] extraPlanes;
     [SerializeField]
     private Vector3 _size = Vector3.one;
     [SerializeField]
@@ -46,8 +54,16 @@
     private Vector3 pointMin;
     private Vector3 pointMax;
 
+    private static UnityEngine.Plane ToPlane(Vector4 p) {
+        return new UnityEngine.Plane(new Vector3(p.x, p.y, p.z).normalized, p.w);
+    }
+
     private void Setup() {
-        plane = new UnityEngine.Plane(new Vector3(_plane.x,_plane.y,_plane.z).normalized, _plane.w);
+        plane = ToPlane(_plane);
+        extraPlanes = new UnityEngine.Plane[_extraPlanes.Length];
+        for (int i = 0; i < extraPlanes.Length; i++) {
+            extraPlanes[i] = ToPlane(_extraPlanes[i]);
+        }
         parts = new Part[_parts];
 
         //Setup parts
@@ -101,35 +117,15 @@
             pos += (vel + 0.5f * accel * dt) * dt;
             vel += accel * dt;
 
-            Vector3 travel = pos - old;
-
             //do collisions
-            float oldDist = Vector3.Dot(plane.normal, old) + plane.distance;
-            float newDist = Vector3.Dot(plane.normal, pos) + plane.distance;
-            maxHeight = Mathf.Min(oldDist, maxHeight);
-            // A part already below the plane is moved onto it, and newDist is set equal to oldDist
-            // so that no crossing is detected.
-            if (oldDist < 0) {
-                //old is clipping, project it back out using the new
-                pos -= plane.normal * newDist;
-                newDist = oldDist;
-            }
-
-            if (Mathf.Sign(oldDist) != Mathf.Sign(newDist)) {
-                //we move through the plane, need to treat it like a collision
-                float frac = oldDist / (oldDist - newDist);
-                Vector3 partialMove = travel * (1 - frac);
-
-                Vector3 normalV = Vector3.Project(partialMove, plane.normal);
-                Vector3 tanV = partialMove - normalV;
-
-                //feed the remaining vel back in
-                pos = old + travel * frac + tanV * _fric - normalV * _bounce;
-
-                //adjust velocity too
-                Vector3 vNormal = Vector3.Project(vel, plane.normal);
-                Vector3 vTan = vel - vNormal;
-                vel = vTan * _fric - vNormal * _bounce;
+            maxHeight = Mathf.Min(Collide(plane, old, ref pos, ref vel), maxHeight);
+            for (int j = 0; j < extraPlanes.Length; j++) {
+                float height = Collide(extraPlanes[j], old, ref pos, ref vel);
+                // Only a plane facing against gravity can hold the slime up, so being close to a
+                // wall or a ceiling does not count as having landed.
+                if (Vector3.Dot(extraPlanes[j].normal, _gravity) < 0) {
+                    maxHeight = Mathf.Min(height, maxHeight);
+                }
             }
 
             parts[i].pos = pos;
@@ -147,8 +143,8 @@
         pointMin = minP;
         pointMax = maxP;
 
-        // maxV holds the largest squared speed, and maxHeight the lowest distance above the plane,
-        // capped at 10.
+        // maxV holds the largest squared speed, and maxHeight the lowest distance above the plane
+        // or above any extra plane that faces against gravity, capped at 10.
         if (maxV < _cutoffVel && maxHeight < 0.25f) {
             //stop
             enabled = false;
@@ -161,6 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a part's move from old to pos against one plane, adjusting pos and vel on contact.
+    /// Returns the distance of old above the plane, which is negative below it.
+    /// </summary>
+    private float Collide(UnityEngine.Plane surface, Vector3 old, ref Vector3 pos, ref Vector3 vel) {
+        float oldDist = Vector3.Dot(surface.normal, old) + surface.distance;
+        float newDist = Vector3.Dot(surface.normal, pos) + surface.distance;
+        // A part already below the plane is moved onto it, and newDist is set equal to oldDist
+        // so that no crossing is detected.
+        if (oldDist < 0) {
+            //old is clipping, project it back out using the new
+            pos -= surface.normal * newDist;
+            newDist = oldDist;
+        }
+
+        if (Mathf.Sign(oldDist) != Mathf.Sign(newDist)) {
+            //we move through the plane, need to treat it like a collision
+            // pos may already have been changed by an earlier plane, so travel is measured here.
+            Vector3 travel = pos - old;
+            float frac = oldDist / (oldDist - newDist);
+            Vector3 partialMove = travel * (1 - frac);
+
+            Vector3 normalV = Vector3.Project(partialMove, surface.normal);
+            Vector3 tanV = partialMove - normalV;
+
+            //feed the remaining vel back in
+            pos = old + travel * frac + tanV * _fric - normalV * _bounce;
+
+            //adjust velocity too
+            Vector3 vNormal = Vector3.Project(vel, surface.normal);
+            Vector3 vTan = vel - vNormal;
+            vel = vTan * _fric - vNormal * _bounce;
+        }
+
+        return oldDist;
+    }
+
     void Update() {
         UpdateMesh();
     }
